Clean up member numbers when converting group abbreviations

Converting a group abbreviation copies every value in its AbbrNoList as it stands. If the source group lists the same abbreviation number twice, or holds a blank value, the converted group does too. A repeated number makes one member count twice, and a blank value names no member at all.

A converted group should contain each member number once, at its first position, and no blank values. Numbers that are kept must not be altered. Every group must still be converted, in the same order, even if it ends up with no members.

The conversion of a single group builds a fresh CAbbrNoList for A_NewData and then loops over source.AbbrNoList, passing each string straight to Add. No condition stands between the loop variable and that call. Whatever the source list holds is therefore offered to the converted list, including a number that has already been added and a value made only of spaces.

That is wrong for what the list means. AbbrNoList says which abbreviation numbers belong to the group, so a number either is a member or is not, and a second copy adds no information. It can do harm, though: code that walks the list to address the members will probably handle the same destination twice. A blank value is no better, because there is no number in it to look up. A conversion step is a sensible place to stop both, since it already rebuilds the list value by value.

Take a source list of "001", "002", "001", a single space and "003". Under the present lines, Add is called five times and receives all five values in that order. Under the new lines, the second "001" and the space are skipped, so Add receives "001", "002" and "003". A list of "001", "002" and "003" gives the same three calls before and after, so a clean group converts exactly as it does today.

I keep the loop in Convert and move the decision about one value into a small private method, AddAbbrNo. It takes the destination list, a List<string> of the numbers already added, and the candidate value. I could ask the destination list itself whether it holds the number, but the only operation this code uses on CAbbrNoList is Add, and I do not want to depend on a lookup whose comparison rules I have not checked. A separate List<string> makes the comparison plain string equality. Its linear search is acceptable for the members of one group, and the import of System.Collections.Generic is all it needs.

The comparison is deliberately exact. "1" and "001" are different strings, so both remain, as they do now. Treating them as equal would mean deciding how abbreviation numbers are padded, and nothing in this conversion settles that. For the same reason I use Trim only to test whether a value is blank, and pass the untouched string to Add. The first occurrence wins, which keeps the surviving members in their source order. A null element counts as blank, so it is no longer passed on.

The filtering must stay inside a group. The list overload converts every group and keeps source order and count, and I leave that as it is. A group whose members are all blank therefore still appears in the result, with an empty AbbrNoList. Dropping such a group would also lose its name and its other settings, which is a much larger loss than the one being fixed. The comment in that overload speaks of no filtering for every entry, so I reword it to say that this applies to groups, while member numbers are filtered.

The remaining assignments are unaffected. In particular, EditFlag is still derived from source.EditFlag alone, so removing a repeated member does not mark the group as edited. One assumption still has to be checked: that no consumer gives meaning to a member's index in AbbrNoList, because skipping a value moves the later ones forward. The list is filled only by appending, so it is probably a plain membership list, but a consumer with fixed slots would notice.

Tests should pin down the mixed list above, including the resulting order, and a clean list that comes through unchanged. They should also cover "1" next to "001", where both must survive, and a group with only blank members, which must still be present with no members. A last check should convert two groups that share a number and confirm that each keeps it, because the record of added numbers must start afresh for every group. It is also worth asserting that source.AbbrNoList itself is unchanged afterwards.

@@ -1,4 +1,6 @@
 // Written from the V66toV79 copy of this class in DataConvertV79 (020), read as V7.27.
+using System.Collections.Generic;
+
 using DataConvert = DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V66toV727.Common.CCommon;
 
 using DataObject66 = DRADEVIO.bt.psa.v4.DataObjectV66;
@@ -18,8 +20,9 @@
         /// <returns>変換後短縮グループ登録リスト</returns>
         public static DataObject.Device.Address.CGroupAbbrCollection Convert(DataObject66.Device.Address.CGroupAbbrCollection sourceList)
         {
-            // Converts every entry with no filtering, keeping source order and count; an empty
-            // source gives an empty list.
+            // Converts every group with no filtering, keeping source order and count; an empty
+            // source gives an empty list. Only the member numbers inside a group are filtered, so
+            // a group whose members are all blank is still converted, with no members.
             DataObject.Device.Address.CGroupAbbrCollection destList = new DataObject.Device.Address.CGroupAbbrCollection();
             foreach (DataObject66.Device.Address.CGroupAbbr source in sourceList)
             {
@@ -45,10 +48,12 @@
             A_NewData.SendGroup = source.SendGroup;
             // A new list is built and filled value by value, so the result never shares the
             // source's list, and adding to or removing from one does not affect the other.
+            // Blank and repeated member numbers are left out; the rest keep their source order.
             A_NewData.AbbrNoList = new DataObject.Device.Address.Parameter.CAbbrNoList();
+            List<string> addedNos = new List<string>();
             foreach (string val in source.AbbrNoList)
             {
-                A_NewData.AbbrNoList.Add(val);
+                CGroupAbbr.AddAbbrNo(A_NewData.AbbrNoList, addedNos, val);
             }
             A_NewData.Model = source.Model;
             // Unlike CAbbr.ConvertItem, all three referral licence values come from the source.
@@ -63,5 +68,30 @@
 
             return A_NewData;
         }
+
+        /// <summary>
+        /// 短縮番号を変換後リストに追加します（空白および重複する番号は追加しません）
+        /// </summary>
+        /// <param name="destList">変換後短縮番号リスト</param>
+        /// <param name="addedNos">追加済み短縮番号</param>
+        /// <param name="abbrNo">変換元短縮番号</param>
+        private static void AddAbbrNo(DataObject.Device.Address.Parameter.CAbbrNoList destList, List<string> addedNos, string abbrNo)
+        {
+            // A blank value names no member of the group.
+            if (abbrNo == null || abbrNo.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // The first occurrence decides the position. The comparison is exact, so numbers
+            // that differ only in padding are both kept.
+            if (addedNos.Contains(abbrNo))
+            {
+                return;
+            }
+
+            addedNos.Add(abbrNo);
+            destList.Add(abbrNo);
+        }
     }
 }
